The three post-processing switches written to the parameter script (temperature clouds, animation, velocity contour) each repeat the same on/off branch, spelling the script variable name twice. A slip in one copy would write a misnamed or wrongly quoted setting for only one state. State the on/off format once, and each variable name once, while the generated script stays exactly as it is today.

The section prints three switches: `CS_temp_clouds_onoff`, `CS_animations_onoff` and `CS_AdvPostData_VelocityContourON`. Each has its own five-line if/else that runs `Py.Truth` on a setting from `advPostData` and then prints one of two complete literals. The two literals in a pair differ only in the word between the single quotes, yet each repeats the variable name, the spacing and the quoting. The shape of the assignment is therefore written six times, and a typo in an 'off' literal would show up only when someone turns that switch off.

What varies is the script variable name and the setting value, so I want one small private method, `PrintOnOffSwitch`, that takes those two and prints the line. The heading comments stay as separate `Print` calls at the call site, because their wording is irregular: "# Temperature Clouds " and "# Animation Clouds " end in a space and "# Velocity Clouds" does not. Folding the headings into the helper would add a third parameter just to carry that text, and normalising them would alter the generated script. The remark that the value is a quoted string and never a boolean belongs with the code that builds the string, so it moves to the helper's summary.

The delicate part is the runtime binding. `advPostData` is read through string indexers, so each `.Value` is probably dynamic, and what `Py.Truth` returns is then settled only at run time. If I evaluated `Py.Truth` at the call site and passed a `bool`, I would be adding a conversion that the present `if` does not spell out. Instead the helper takes the raw value as `dynamic` and uses `Py.Truth(setting)` as the condition of a conditional expression, which tests truth the same way an `if` does. Both arms are plain strings, so `Print` still receives an ordinary string.

With "Cloud ON" holding a value that `Py.Truth` accepts, the present branch prints `CS_temp_clouds_onoff = 'on'`; the helper joins the name, ` = '`, `on` and the closing quote into the same text. With "Velocity Contour ON" false, both forms give `CS_AdvPostData_VelocityContourON = 'off'`. Order holds too: each heading is printed before its setting is read, so a missing key still fails after the same heading has gone out.

Callers reach this through the `GeneratePara` overloads on the package, which take a context and in one case an out string; none of those signatures is involved. The class is partial, so I still have to check that no other part already declares a `PrintOnOffSwitch`. A test should pin the three assignments and their headings, character for character and in order, with every switch on, every switch off, and one mixed case so that a swapped setting key is caught.

@@ -44,25 +44,11 @@
                     dynamic numPres = advPostData["NumberOfPressureContour"].Value;
                     dynamic numVel = advPostData["NumberOfAirVelocityContour"].Value;
                     Print("# Temperature Clouds ");
-                    // Each switch becomes a quoted 'on' or 'off' string literal in the output,
-                    // never a boolean.
-                    if (Py.Truth(advPostData["Cloud ON"].Value)) {
-                        Print("CS_temp_clouds_onoff = 'on'");
-                    } else {
-                        Print("CS_temp_clouds_onoff = 'off'");
-                    }
+                    PrintOnOffSwitch("CS_temp_clouds_onoff", advPostData["Cloud ON"].Value);
                     Print("# Animation Clouds ");
-                    if (Py.Truth(advPostData["Animation ON"].Value)) {
-                        Print("CS_animations_onoff = 'on'");
-                    } else {
-                        Print("CS_animations_onoff = 'off'");
-                    }
+                    PrintOnOffSwitch("CS_animations_onoff", advPostData["Animation ON"].Value);
                     Print("# Velocity Clouds");
-                    if (Py.Truth(advPostData["Velocity Contour ON"].Value)) {
-                        Print("CS_AdvPostData_VelocityContourON = 'on'");
-                    } else {
-                        Print("CS_AdvPostData_VelocityContourON = 'off'");
-                    }
+                    PrintOnOffSwitch("CS_AdvPostData_VelocityContourON", advPostData["Velocity Contour ON"].Value);
                     //Temperature Contour Plots
                     if (numTemp > 0) {
                         Print("# Temperature X Slices");
@@ -267,5 +253,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prints one switch assignment. The value is always the quoted string literal 'on' or
+        /// 'off', never a boolean.
+        /// </summary>
+        /// <param name="name">Script variable to assign.</param>
+        /// <param name="setting">Raw setting value; Py.Truth decides whether it counts as on.</param>
+        private void PrintOnOffSwitch(string name, dynamic setting) {
+            Print(name + " = '" + (Py.Truth(setting) ? "on" : "off") + "'");
+        }
     }
 }
